When RestoreEquipmentStateRecord:value is true, the equipment state records are rebuilt at the first opportunity, which is initialization, and the option is then switched off. An operator who wants the rebuild to wait for the start has no way to say so. Add an optional RestoreEquipmentStateRecord:phase setting that accepts "initialize" or "start", in any letter case, and ties the rebuild to that moment. Without it, or when it is blank, behaviour stays as it is today. Any other text should mean no rebuild in either phase. The header comment should describe the setting.

Both OnInitialize and OnStart ask the same question, CheckRecreateOption, and on a yes go on to Recreate. OnInitialize then calls DisableOption, which writes "false" into RestoreEquipmentStateRecord:value. If the option is on from the beginning, initialization always wins: it rebuilds, switches the option off, and the later OnStart finds nothing to do. The start-time rebuild is only reachable when the option is off during initialization and on by the time of the start.

That makes the choice of moment an accident of ordering and not something an operator can pick. A rebuild of state records is probably heavy and probably depends on other data being ready, so wanting it at the start is reasonable, and so is wanting it strictly during initialization. The code already has both entry points; what is missing is a way to select one.

I read a second setting, RestoreEquipmentStateRecord:phase, next to the existing one. The alternative that suggests itself is to let RestoreEquipmentStateRecord:value carry the moment, for instance by accepting "start" where it now accepts "true". I decide against that because the value is read with bool parsing, and its present meaning, where everything that is not true counts as off, should stay exactly as it is. A separate setting can only narrow when a wanted rebuild happens; it can never turn one on.

The important detail is in OnInitialize. When the phase is "start", it has to return before Recreate and also before DisableOption. If it skipped only the rebuild but still wrote "false", OnStart would see the option off and the records would never be rebuilt. Putting the phase check into the same early return as CheckRecreateOption gives this for free, and I leave a comment there because the reason is easy to lose in a later cleanup.

For the comparison I use plain text equality, trimmed and ignoring case, against two constants. An enum with Enum.TryParse looks tempting, but it also accepts numbers and comma-separated lists, so "0" or "initialize,start" would quietly mean something nobody intended. Trimming and ignoring case match how forgiving bool.TryParse already is with the neighbouring setting, so " Start " works the same way as " True " does.

A blank phase has to permit both entry points, since existing configurations do not contain the setting and must keep their behaviour. An unrecognised phase is a real decision. Treating it as blank would run the rebuild during initialization, which may be precisely what the operator was trying to avoid when mistyping "start". Treating it as matching neither leaves the records alone, and the operator can correct the text and try again. It also follows the strictness of the existing option, where an unparsable value counts as off. The cost is that a typo is silent, so the header comment spells out the accepted words and what happens with others.

Take value "true" and phase "start". Under the present lines the phase is never read: OnInitialize rebuilds and sets the value to "false", and OnStart returns early. Under the new lines CheckPhaseOption compares "start" with "initialize" in OnInitialize, gets false, and the method returns with the value still "true"; OnStart then compares "start" with "start" and goes on to Recreate. With value "true" and no phase, CheckPhaseOption returns true for OnInitialize, so the rebuild happens there and the option is switched off, as it is now.

One more combination deserves thought: phase "initialize" with the option switched on only after initialization. Today OnStart would pick that up; with the phase set it does not, and the value stays "true" because nothing has been rebuilt. That is what the setting asks for. Whether the value is still on at the next initialization depends on where the configuration keeps it, which this change does not touch.

Tests can use an in-memory configuration and need some way to observe whether Recreate ran. They should pin down that phase "start" leaves the value at "true" after OnInitialize and rebuilds in OnStart, that phase "initialize" rebuilds in OnInitialize and never in OnStart, that a missing or whitespace phase rebuilds in OnInitialize, that "START" and " start " behave like "start", and that a word such as "later" rebuilds in neither. A final case should confirm that a phase on its own, with the value absent or "false", triggers nothing.

@@ -1,7 +1,15 @@
 /*
  * Rebuilds equipment state records when the RestoreEquipmentStateRecord:value setting parses as
  * true, either on initialization or on start. Afterwards it sets the option to false, so a
- * following OnStart skips the rebuild. It also ranks channel states to pick one summary state.
+ * following OnStart skips the rebuild.
+ *
+ * The optional RestoreEquipmentStateRecord:phase setting ties the rebuild to one of the two:
+ *   initialize  only OnInitialize rebuilds
+ *   start       only OnStart rebuilds
+ * Left blank, the first of the two that finds the option on rebuilds. Any other text matches
+ * neither, so nothing is rebuilt.
+ *
+ * It also ranks channel states to pick one summary state.
  */
 using Microsoft.Extensions.Configuration;
 using Lanlafen.DORSANEX.Contracts;
@@ -13,11 +21,30 @@
 [DataInitializer("RestoreEquipmentStateRecord")]
 public partial class RestoreEquipmentStateRecordDataInitializer(IConfiguration configuration) : IDataInitializer
 {
+  // Accepted texts of RestoreEquipmentStateRecord:phase, compared without regard to case.
+  private const string InitializePhase = "initialize";
+  private const string StartPhase = "start";
+
   private void DisableOption()
   {
     if (string.IsNullOrWhiteSpace(configuration["RestoreEquipmentStateRecord:value"]))
       return;
     configuration["RestoreEquipmentStateRecord:value"] = "false";
+  }
+
+  // Tells whether a rebuild may run in the given phase. This only narrows the moment;
+  // RestoreEquipmentStateRecord:value still decides whether a rebuild is wanted at all.
+  private bool CheckPhaseOption(string phase)
+  {
+    var value = configuration["RestoreEquipmentStateRecord:phase"];
+
+    // Without a phase the rebuild may run at the first opportunity, whichever that is.
+    if (string.IsNullOrWhiteSpace(value))
+      return true;
+
+    // Unknown text matches neither phase, so a misspelt setting leaves the records alone
+    // instead of rebuilding them at a moment nobody asked for.
+    return string.Equals(value.Trim(), phase, StringComparison.OrdinalIgnoreCase);
   }
 
   private bool CheckRecreateOption()
@@ -35,7 +62,9 @@
 
   public void OnInitialize()
   {
-    if (!CheckRecreateOption())
+    // When the rebuild is meant for the start, return before the option is disabled;
+    // otherwise OnStart would find it off and skip the rebuild too.
+    if (!CheckRecreateOption() || !CheckPhaseOption(InitializePhase))
       return;
 
     Recreate();
@@ -44,7 +73,9 @@
 
   public void OnStart()
   {
-    if (!CheckRecreateOption())
+    // Reached with the option on when the rebuild is tied to the start, or when no phase is
+    // set and the option was still off during initialization.
+    if (!CheckRecreateOption() || !CheckPhaseOption(StartPhase))
       return;
     
     Recreate();
